The detail page of an alliance operation has a single view-model contract of eleven members. It covers how full the operation is, sending a reinforcement, what the page shows and what it gets told. Code that needs only one of these, such as the send-reinforcement button, has to accept the whole page, and a stand-in for it has to supply all eleven members. The members of one concern are also scattered.

Make each concern something code can depend on separately, with a clear description. The existing contract must still offer everything it does today, so that current pages and view models work unchanged.

IAllianceOperationDetailViewModel is one flat interface with eleven members. Two are Fraction<long> counts, for slots and for soldiers. Four concern sending a reinforcement: SendReinforcementButtonState, GetSendReinforcementClickResult, IsTooFarToMarch and MaxMarchDistance. Three are things to show: Title, ContentListText and ReceivingReinforcements. The last two, JobCanceled and ForcePageBack, are observables that tell the page something has happened.

The trouble is that the contract can only be taken whole. A method that only decides how the send button looks must still declare a parameter that also carries a title, a list and two observables, so its signature says nothing about what it reads. Anyone who writes a small fake for such a method has to supply all eleven members, seven of which have nothing to do with sending.

The order makes this harder to see. The button state sits directly above ReceivingReinforcements, which is about reinforcements coming in, while the march-distance pair comes after the title and list text. JobCanceled and ForcePageBack are the only two push-style members, yet they stand at opposite ends of the second half. Only the header comment explains the contract, and it does so as one long enumeration.

I split the contract into four interfaces, one per concern, and keep IAllianceOperationDetailViewModel as the interface that inherits all four. IAllianceOperationDetailCapacity holds the two fractions, IAllianceOperationDetailReinforcementSending the four sending members, IAllianceOperationDetailNotices the two observables, and IAllianceOperationDetailContent the remaining three. That is two, four, two and three, which adds up to the same eleven. No member appears in two of them, so a lookup through the combined interface can never be ambiguous.

A tempting alternative is to keep the flat interface and add a member that sums up whether a reinforcement can be sent. That would force every implementer to change, and it would need a rule for how a Disable button relates to IsTooFarToMarch, which the contract does not state. I could also group the values into small objects returned by properties, but then every read of data.Title or data.MaxMarchDistance would have to be rewritten. Inheritance gives the separation while each member keeps its name, type and place on the combined interface.

Compatibility is what matters most here. AllianceOperationDetailForFieldDetailBase and AllianceOperationDetailForPlayerViewModel both implement the combined interface and declare GetSendReinforcementClickResult as a public method. A public member satisfies an inherited interface member just as it satisfies a direct one, so their declarations stand. AllianceOperationDetailView takes the combined interface in OnDataInitialized and calls data.GetSendReinforcementClickResult(), which resolves through the inherited interface and returns the same DestinationStatus.

Two usages would notice the split. An explicit implementation written as IAllianceOperationDetailViewModel.Title would stop compiling, because the member is now declared on IAllianceOperationDetailContent. Reflection is the other: calling GetProperties on the combined interface type yields its ten properties today and none afterwards, since that call does not return what an interface inherits. The known implementers use a public method, and bindings probably look at the concrete class, but a search for both patterns still has to be done before this goes in.

Take a view model whose SendReinforcementButtonState is Disable, whose IsTooFarToMarch is true and whose MaxMarchDistance is 30. Read through IAllianceOperationDetailViewModel, it gives Disable, true and 30 under the present lines, and the same three values under the new ones. What differs is that the object can now also be passed to a method that asks only for IAllianceOperationDetailReinforcementSending. A fake for that method needs four members, where today it needs eleven.

The enums keep their members and order. In particular I leave SendReinforcementButtonState with Invisible first, because its numeric values may be relied on elsewhere. It only gains a summary that points to the interface exposing it, since the property and the enum share a name and the reader benefits from the link. ForcePageBack keeps its AllianceOperationPageBackReason element type, so subscribers receive the same reasons as now.

The header comment has to follow. It describes the view model as one list of exposed things, and after the split it should say that the contract is composed of four parts and what each one covers. Each new interface also carries its own short summary, so the description sits beside the members it is about. I keep those summaries to what the names and types support and do not promise, for example, how the button state is derived from the distance check.

There is little runtime behaviour to test, so the useful checks concern the shape. A test should confirm that the combined interface is assignable to each of the four parts, and that one object read through a part and through the combined interface gives equal values for every member, including the same observable instances when the implementer returns stored ones. A compact fake of the sending part, with Disable and a limit of 30, would pin down that this part stands on its own. Beyond that, a clean compile of the existing view models and the view is the strongest evidence that nothing was dropped from the contract.

@@ -1,8 +1,10 @@
 /*
  * Defines the view-model contract for an alliance operation detail page and the enums it uses. The
- * view model exposes slot and soldier counts as Fraction<long> values, the send-reinforcement
- * button state, the list of receiving reinforcements, a title, list text and a march-distance
- * check. It also pushes canceled jobs and forced page-back reasons through observables.
+ * contract, IAllianceOperationDetailViewModel, is composed of four parts that can be used alone:
+ * the capacity (slot and soldier counts as Fraction<long> values), the sending of a reinforcement
+ * (button state, click result and march-distance check), the notices (canceled jobs and forced
+ * page-back reasons, pushed through observables) and the content (title, list text and the list of
+ * receiving reinforcements).
  * OperationType lists the display situations, RallyAttackContentMode the two states of the detail
  * list, and SendReinforcementButtonState the three button states.
  */
@@ -23,24 +25,59 @@
         None,
     }
 
-    public interface IAllianceOperationDetailViewModel
+    /// <summary>
+    /// How full the operation is, counted in slots and in soldiers.
+    /// </summary>
+    public interface IAllianceOperationDetailCapacity
     {
         Fraction<long> OperationSlotCountFraction { get; }
         Fraction<long> SoldierQuantityFraction { get; }
+    }
+
+    /// <summary>
+    /// Everything needed to offer sending a reinforcement: the button state, the result of a
+    /// click on the button and the march-distance check.
+    /// </summary>
+    public interface IAllianceOperationDetailReinforcementSending
+    {
         SendReinforcementButtonState SendReinforcementButtonState { get; }
-        IEnumerable<AllianceOperationDetailContentModelBase> ReceivingReinforcements { get; }
 
         DestinationStatus GetSendReinforcementClickResult();
 
+        bool IsTooFarToMarch { get; }
+        int MaxMarchDistance { get; }
+    }
+
+    /// <summary>
+    /// Notices pushed to the page while it is open.
+    /// </summary>
+    public interface IAllianceOperationDetailNotices
+    {
         IObservable<Job> JobCanceled { get; }
+        IObservable<AllianceOperationPageBackReason> ForcePageBack { get; }
+    }
+
+    /// <summary>
+    /// What the page shows: the receiving reinforcements, the title and the list text.
+    /// </summary>
+    public interface IAllianceOperationDetailContent
+    {
+        IEnumerable<AllianceOperationDetailContentModelBase> ReceivingReinforcements { get; }
         
         string Title { get; }
         string ContentListText { get; }
+    }
 
-        bool IsTooFarToMarch { get; }
-        int MaxMarchDistance { get; }
-        
-        IObservable<AllianceOperationPageBackReason> ForcePageBack { get; }
+    /// <summary>
+    /// The whole contract of the detail page. Code that needs only one part of it should ask for
+    /// that part instead.
+    /// </summary>
+    public interface IAllianceOperationDetailViewModel :
+        IAllianceOperationDetailCapacity,
+        IAllianceOperationDetailReinforcementSending,
+        IAllianceOperationDetailNotices,
+        IAllianceOperationDetailContent
+    {
     }
 
     /// <summary>
@@ -93,6 +130,9 @@
         Detail,
     }
 
+    /// <summary>
+    /// State of the button exposed by <see cref="IAllianceOperationDetailReinforcementSending"/>.
+    /// </summary>
     public enum SendReinforcementButtonState
     {
         Invisible,
